Saving the pending values of a key-value collection through UpdateKeyValueList is not all-or-nothing. Each pair is written on its own, so an unknown key or a database error partway leaves the earlier settings stored and the later ones untouched, and the caller only sees an exception. Settings that belong together can end up half applied. A save should store every pending value or none. An unknown key should be refused, with the same message as today, before anything is written, and a failed save should leave the collection's own values as they were. Single-value writes must keep working unchanged.

UpdateKeyValueList walks KeyValueList and assigns each pair through the indexer. The comment in that loop is frank about the consequence: one key check and one database write per entry, with no shared transaction. The setter checks the key, calls the string overload of ModifyMultDictionaryData, and then adjusts the rows the collection holds. Every pair is therefore finished and permanent before the next one is even looked at.

That is right for a single assignment and wrong for a group. The method name and the public KeyValueList both suggest that a caller gathers several settings and saves them in one go. BusinessSettingBiz creates DiningConfigCanUpKeyValueCollect objects, so dining settings are the natural use, and such settings probably depend on each other. A half-stored group is worse than a refused one, because the exception does not tell the caller which values went in.

Take a collection whose allowed keys include A and B, with pending values A=1, X=2, B=3, where X is not allowed. Assuming the dictionary enumerates in that order, the present loop writes A, fails on X with the MessageException 键“X”不存在！, and never reaches B. The database now holds A=1 with the old B. I want the same exception with the same text, but with A still at its old value.

Now take A=1, B=2, C=3, all allowed, where the write of C fails in the database. Today A and B are stored and the held rows already show them, while C keeps its previous value. Checking the keys first does not help here, since every key is valid. Only a transaction around the three writes does, so the save needs both parts: a check of all keys before the first write, and one scope for all the writes.

The simplest idea is to wrap the existing loop in a TransactionScope inside UpdateKeyValueList. I reject it because the setter does more than write. It patches item.DataValue straight after its own write, so a rollback on C would leave the held rows for A and B showing values that the database has just discarded. The string overload also ends with RemoveCache, so the cache would be emptied in the middle of the transaction, once per pair. If a pair had no held row, the setter would even reload the list before the outcome was known.

So the group save belongs in DicDataCanUpBiz, next to the other writes, as another overload of ModifyMultDictionaryData that takes the pairs and the data type. It opens the scope, saves each pair, completes, and clears the cache once afterwards. Clearing after the scope matters: a reader that refills the cache while the writes are still pending would otherwise probably leave the old rows there. With three pairs the cache is now cleared once instead of three times.

To share the write itself I split the string overload. Its body, which updates the row by type and key and creates one when none matched, becomes the private SaveKeyValue without the cache call at the end. The public overload keeps its exact signature, including the optional desc, and becomes SaveKeyValue followed by RemoveCache. A single write thus does the same work in the same order as before. The group passes an empty description, which is what the setter gets today by leaving desc out.

On the collection side the adjustment of the held rows moves out of the setter into ApplySavedValue, with the same rule: patch the item if it is there, otherwise reload the list for this data type. The setter calls it right after its write, so one assignment behaves as it does now. UpdateKeyValueList calls it for each pair only after the group save has returned. If that save throws, the loop is never reached and the held rows keep their old values.

Reloading deserves a second look for groups with new rows. Suppose A has a held row and B and C do not. A is patched, B is missing and triggers a reload, and that reload brings in C as well because all three are already stored. C is then found and set to the value it already has. One reload normally covers the whole group, so I see no need for a separate bulk version of this step.

The key check for the group reuses CheckKeyExists for each key, in enumeration order. That keeps the exception type, the text and the choice of the first unknown key exactly as they are. I considered collecting all unknown keys into one message, but that would change a text that callers may show to users, and nothing in the problem calls for it.

An empty KeyValueList does nothing today: no write and no cache clearing. The new overload returns at once when there are no pairs, so that stays true and no transaction is opened for nothing. Null values are passed on as they are, just as the setter does.

The scope uses the plain TransactionScope constructor, so it joins an outer transaction if the caller already has one. In that case the cache is cleared when the inner scope ends, before the outer one commits, which is no worse than single writes in the same position today. Two things still have to be checked: that the repository enlists in the ambient transaction, which is probably so, and that a larger group does not hold its locks for too long. The groups are settings, so they are probably small.

Several comments stop being true and need to follow the code. The file header has to mention the group save, the summary on KeyValueList can no longer say that the values go through the indexer, and the one on the held list credits only the setter with keeping it in step. The public surface otherwise grows by one overload. Existing calls still resolve as before, because a dictionary followed by a data type does not fit the string overload.

Tests should pin down both failures. With A=1, X=2, B=3, the call must throw the MessageException naming X, and reading A from the database and through the indexer must both give the old value. With a write forced to fail on the last of three valid pairs, none of the three may be stored and the indexer must still return the earlier values. A successful group mixing an existing row with two new ones should read back correctly from the same object and from a fresh one. A plain indexer assignment should still store its value and be readable immediately.

@@ -2,9 +2,11 @@
  * Reads and edits the editable dictionary rows in bi_dic_data_can_up. A singleton business object
  * loads the active rows (status_code 1) into the base-class cache, and its lookups filter that
  * list by data type and key. Each write updates rows by type and key, inserts a row when none
- * matched, and then clears the cache so the next read reloads. The current business date is
- * queried directly and kept for only 800 ms. An abstract key-value collection covers one data
- * type, checks keys against a fixed list supplied by subclasses, and writes through the singleton.
+ * matched, and then clears the cache so the next read reloads. Several key-value pairs of one
+ * type can be saved together in one transaction. The current business date is queried directly
+ * and kept for only 800 ms. An abstract key-value collection covers one data type, checks keys
+ * against a fixed list supplied by subclasses, and writes through the singleton, either one value
+ * at a time or all pending values as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,38 @@
         }
         public void ModifyMultDictionaryData(String key,String value, DictionaryDataTypeEnums dataType,String desc="")
         {
+            SaveKeyValue(key, value, dataType, desc);
+            this.RemoveCache();
+        }
+        /// <summary>
+        /// Saves several values of one data type as a unit: either every pair is stored or, when
+        /// any write throws, none of them is.
+        /// </summary>
+        /// <param name="keyValues">Data keys with their new values</param>
+        /// <param name="dataType">Data type shared by all the keys</param>
+        public void ModifyMultDictionaryData(Dictionary<String, String> keyValues, DictionaryDataTypeEnums dataType)
+        {
+            // Without pairs there is nothing to write and no reason to drop the cache.
+            if (keyValues.Count == 0) return;
+
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (KeyValuePair<string, string> item in keyValues)
+                {
+                    SaveKeyValue(item.Key, item.Value, dataType, "");
+                }
+                ts.Complete();
+            }
+            // Cleared once, after the scope has ended, so a reload does not pick up the rows as
+            // they were before the save.
+            this.RemoveCache();
+        }
+        /// <summary>
+        /// Updates the active row with this type and key, or inserts one when none matched. The
+        /// cache is left alone; the public callers clear it when their writes are done.
+        /// </summary>
+        private void SaveKeyValue(String key, String value, DictionaryDataTypeEnums dataType, String desc)
+        {
             ConditionCollection cc = new ConditionCollection();
 
             cc.Add(new Condition("status_code", 1));
@@ -236,7 +270,6 @@
                 dicData.StatusCode=1;
                 GetRepository<DicDataCanUpInfo>().Create(dicData);
             }
-            this.RemoveCache();
         }
         /// <summary>
         /// Clears both the row list and the business date, so the next reads go to the database.
@@ -251,14 +284,14 @@
     public abstract class DicCanUpKeyValueCollect : IDicCanUPCollect
     {
         /// <summary>
-        /// Pending values that UpdateKeyValueList pushes through the indexer.
+        /// Pending values that UpdateKeyValueList saves together, all or none.
         /// </summary>
         public Dictionary<String, String> KeyValueList = new Dictionary<string, string>();
         protected List<String> listKey = new List<string>();
 
         /// <summary>
-        /// Rows of this DataType taken at construction; the setter keeps it in step with its own
-        /// writes.
+        /// Rows of this DataType taken at construction; the setter and UpdateKeyValueList keep it
+        /// in step with their own writes once these have succeeded.
         /// </summary>
         private List<DicDataCanUpInfo> list = new List<DicDataCanUpInfo>();
         public abstract DictionaryDataTypeEnums DataType
@@ -281,6 +314,16 @@
             if (!listKey.Contains(key))
             {
                 throw new MessageException("键“" + key + "”不存在！");
+            }
+        }
+        /// <summary>
+        /// Throws for the first key that is not allowed, so a group can be refused as a whole.
+        /// </summary>
+        private void CheckKeysExist(IEnumerable<String> keys)
+        {
+            foreach (string key in keys)
+            {
+                CheckKeyExists(key);
             }
         }
         public String this[String key]
@@ -298,28 +341,42 @@
             set
             {
                 CheckKeyExists(key);
-                // Writes to the database first; an existing item is then patched in place,
-                // otherwise the list is reloaded to pick up the newly inserted row.
+                // Writes to the database first; the held rows follow only when that succeeded.
                 DicDataCanUpBiz.Instance.ModifyMultDictionaryData(key, value, DataType);
-                DicDataCanUpInfo item = list.Find(o => o.DataKey == key);
-                if (item != null)
-                {
-                    item.DataValue = value;
-                }
-                else
-                {
-                    list = DicDataCanUpBiz.Instance.FindDictionaryList(DataType);
-                }
-
-            }
-        }
+                ApplySavedValue(key, value);
+            }
+        }
+        /// <summary>
+        /// Brings the held rows in step with a value that has already been saved. An existing item
+        /// is patched in place, otherwise the list is reloaded to pick up the newly inserted row.
+        /// </summary>
+        private void ApplySavedValue(string key, string value)
+        {
+            DicDataCanUpInfo item = list.Find(o => o.DataKey == key);
+            if (item != null)
+            {
+                item.DataValue = value;
+            }
+            else
+            {
+                list = DicDataCanUpBiz.Instance.FindDictionaryList(DataType);
+            }
+        }
+        /// <summary>
+        /// Saves all pending values as a unit: when a key is unknown or a write fails, the
+        /// exception reaches the caller and neither the database nor the held rows change.
+        /// </summary>
         public void UpdateKeyValueList()
         {
+            // Every key is checked before the first write.
+            CheckKeysExist(KeyValueList.Keys);
+            DicDataCanUpBiz.Instance.ModifyMultDictionaryData(KeyValueList, DataType);
+
             foreach (KeyValuePair<string, string> item in KeyValueList)
             {
-                // Each pair goes through the indexer: one key check and one database write per
-                // entry, with no shared transaction.
-                this[item.Key] = item.Value;
+                // Reached only after the whole group has been saved, so a reload for one inserted
+                // row brings in the others as well.
+                ApplySavedValue(item.Key, item.Value);
             }
         }
     }
